InteractionDialerZoneSetAclDataContract states the same facts several times over. The long factory delegate type is written out in full wherever a factory is declared. The Nested option for configurationId is chosen separately for reading and for writing, with only the header comment saying the two agree. The contract's own name is a literal in two unrelated strings, and the has-value flag is a field behind a property that merely returns it. Each fact should be stated once, so that a later change cannot leave one copy behind. Public signatures, JSON handling and the ToString text must stay exactly as they are.

This contract has a single member, yet several facts about it are written down more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that agreement depends on whoever touches the class next remembering every copy. I want to cut the repetition without altering anything a caller can observe.

The copy that matters most is the option for configurationId. The constructor passes JsonBuilderOptions.Nested to SetValue, and AddMembers passes JsonBuilderOptions.Nested to AddMember, as two independent choices. The header comment records that writing uses the same option as reading, but nothing in the code ties them together. If someone changed only one, the contract would probably write a shape that it no longer reads back. The member name does not have this problem, because both calls already use _ConfigurationIdPropertyName. Giving the option the same treatment is the natural completion, so I declare _ConfigurationIdOptions beside the name and pass it in both directions.

I make that field static readonly rather than const. A const would only compile if JsonBuilderOptions is an enum, which it probably is, but that type lives elsewhere and the refactor has no reason to depend on it. A static readonly field holds the same value and can be passed to both calls either way. Its initializer refers to nothing else in the class, so its order relative to _SubtypeFactories makes no difference.

The second repetition is the delegate type Func<IDictionary<string, object>, InteractionDialerZoneSetAclDataContract>. It appears twice in the _SubtypeFactories declaration, again as the local in ConvertFromJson and again as the parameter of RegisterSubtype. It is long enough to hide the one interesting fact on each line. I give it a short name, ZoneSetAclFactory, through a using alias inside the namespace block. There the alias can see both the usings at the top of the file and the contract type itself, so it needs no fully qualified names and no new import.

The tempting alternative is to declare a proper delegate type. I reject it because RegisterSubtype is public: a new delegate would be a different type from the Func, and code passing a stored Func variable would stop compiling. An alias exists only for the compiler. The parameter of RegisterSubtype remains the very same Func type, so method groups, lambdas and variables all still bind, and already compiled callers find the same method.

The third repetition is the contract name, which appears once as the last argument to SetValue and once embedded in the format string of ToString. I move it to a private constant, _ContractName. Using GetType().Name in ToString would look neater, but it would print a subclass's name for an instance of a subclass, which is a visible change. Deriving the text from typeof would tie it to any future rename of the class. A plain constant keeps both strings as they are. Since the name becomes an argument of the format, its placeholder is {0} and the ID moves to {1}.

The last piece is the flag. _ConfigurationIdHasValue is a private field, and ConfigurationIdHasValue does nothing except return it. An auto-implemented property with a private setter says the same thing with one name. Callers can still read it and still cannot assign it. The ConfigurationId setter has to keep its explicit body, because it records the assignment as well as storing the value, so _ConfigurationId stays as its backing field. The comment about null stays too, but I drop the word "below", since the flag is now a property with its own summary.

Concrete values make the equivalence easy to check. For a contract made with the parameterless constructor and never assigned, the present ToString returns [InteractionDialerZoneSetAclDataContract: ConfigurationId='<not set>']. Under the new lines the flag is still false by default, {0} receives the constant and {1} receives <not set>, so the text is identical. After ConfigurationId = null, the setter turns the flag to true and Convert.ToString yields an empty string. Both versions then print [InteractionDialerZoneSetAclDataContract: ConfigurationId=''], and AddMember still receives a null value together with a true flag.

The parsing path keeps its shape. ConvertFromJson still obtains the type name, still checks it for null before the lookup, and still calls the registered factory on a match; only the spelling of the local's type differs. The items of the list contract are converted by passing ConvertFromJson as a method group, and the resource class assigns the result of CreateFromJson to a variable of this type. Neither use is touched, because no public signature changes.

The header comment also needs attention. It describes the matching Nested options as a coincidence that the reader should preserve, whereas the name and the options are now each declared once and shared. I rewrite that sentence to say so, and keep the remark about the list contract that holds these items.

Tests should pin down the behaviour that must not move. A round trip of an object with a nested configurationId should produce the same shape that was read, which exercises the shared option in both directions. The two ToString texts above deserve exact comparisons, since the placeholders are renumbered. A further case should assign null and confirm that ConfigurationIdHasValue becomes true. Finally, registering a factory held in an explicitly typed Func variable, then converting JSON that carries its type name, covers the alias both at compile time and at run time.

@@ -3,9 +3,9 @@
  * records whether the ID was assigned. Parsing runs CreateFromJson, then ConvertFromJson, which
  * dispatches on the JSON type name to a registered factory or else to the protected constructor.
  * That constructor turns the nested object into a ConfigurationIdDataContract through that type's
- * ConvertFromJson. AddMembers serializes the ID back under the same name with the Nested option,
- * the same option used when reading. InteractionDialerZoneSetAclsDataContract holds instances of
- * this type as its items.
+ * ConvertFromJson. AddMembers serializes the ID back. The member's JSON name and its options are
+ * each declared once and used for both reading and writing, so the two directions always agree.
+ * InteractionDialerZoneSetAclsDataContract holds instances of this type as its items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,23 @@
 
 namespace PELMEDEX.ICWS.Configuration.InteractionDialer
 {
+	// Only a shorter name for the Func type: callers of RegisterSubtype still pass a plain Func.
+	using ZoneSetAclFactory = Func<IDictionary<string, object>, InteractionDialerZoneSetAclDataContract>;
+
 	public class InteractionDialerZoneSetAclDataContract : DataContractBase
 	{
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerZoneSetAclDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerZoneSetAclDataContract>>();
+		// Passed along when reading JSON and printed by ToString.
+		private const string _ContractName = "InteractionDialerZoneSetAclDataContract";
+
+		private static readonly Dictionary<string, ZoneSetAclFactory> _SubtypeFactories = new Dictionary<string, ZoneSetAclFactory>();
 		
 		//
 		// configurationId
 		//
 		private const string _ConfigurationIdPropertyName = "configurationId";
+		// Shared by the constructor and AddMembers, so the ID is written the way it is read.
+		private static readonly JsonBuilderOptions _ConfigurationIdOptions = JsonBuilderOptions.Nested;
 		private ConfigurationIdDataContract _ConfigurationId;
-		private bool _ConfigurationIdHasValue;
 		
 		public InteractionDialerZoneSetAclDataContract()
 		{
@@ -40,8 +47,8 @@
 				_ConfigurationIdPropertyName,
 				v => ConfigurationId = v,
 				o => o.ToObject(ConfigurationIdDataContract.ConvertFromJson),
-				JsonBuilderOptions.Nested,
-				"InteractionDialerZoneSetAclDataContract");
+				_ConfigurationIdOptions,
+				_ContractName);
 		}
 
 		public ConfigurationIdDataContract ConfigurationId
@@ -49,12 +56,16 @@
 			get { return _ConfigurationId; }
 			set
 			{
-				// Assigning null still counts as a value: the flag below becomes true either way.
+				// Assigning null still counts as a value: the flag becomes true either way.
 				_ConfigurationId = value;
-				_ConfigurationIdHasValue = true;
+				ConfigurationIdHasValue = true;
 			}
 		}
-		public bool ConfigurationIdHasValue { get { return _ConfigurationIdHasValue; } }
+
+		/// <summary>
+		/// True once ConfigurationId has been assigned, even if it was assigned null.
+		/// </summary>
+		public bool ConfigurationIdHasValue { get; private set; }
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
@@ -66,8 +77,8 @@
 			builder.AddMember(
 				_ConfigurationIdPropertyName,
 				_ConfigurationId,
-				_ConfigurationIdHasValue,
-				JsonBuilderOptions.Nested,
+				ConfigurationIdHasValue,
+				_ConfigurationIdOptions,
 				JsonBuilder.SerializeDataContract);
 		}
 
@@ -79,7 +90,7 @@
 		public static InteractionDialerZoneSetAclDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, InteractionDialerZoneSetAclDataContract> factory;
+			ZoneSetAclFactory factory;
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
 				return factory(json);
@@ -87,9 +98,7 @@
 			return new InteractionDialerZoneSetAclDataContract(json);
 		}
 		
-		public static void RegisterSubtype(
-			string typeName,
-			Func<IDictionary<string, object>, InteractionDialerZoneSetAclDataContract> factory)
+		public static void RegisterSubtype(string typeName, ZoneSetAclFactory factory)
 		{
 			_SubtypeFactories[typeName] = factory;
 		}
@@ -98,8 +107,9 @@
 		{
 			// Convert.ToString returns an empty string for null, so an ID set to null prints ''
 			// while one never set prints <not set>.
-			return string.Format("[InteractionDialerZoneSetAclDataContract: ConfigurationId='{0}']",
-				_ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>");
+			return string.Format("[{0}: ConfigurationId='{1}']",
+				_ContractName,
+				ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>");
 		}
 	}
 }
